Scripts can move the mouse and can press a button, but they cannot do both at once, so nothing that needs a drag (a slider, a scroll bar, an item carried across a screen) can be exercised from a script. Add a `drag N FROM > TO` command: the left button goes down on FROM, travels to TO over N frames and is let go there. Each end may be a position, X Y, or a control named the way `click` names it. If an end is never drawn, say so and press nothing. Existing commands must behave as before.

The script stands in for a keyboard and mouse, and the header comment lists everything it can say. `mouse X Y` moves the pointer and steps the host, `click TEXT` goes to a control and presses there, and `hold` takes key names and a frame count. None of these has room for a movement while a button is down. `hold` probably lets its keys go before the next line is read, so writing `mouse`, `hold Mouse0 10`, `mouse` gives a long press in one spot and then a bare move, not a drag.

One option is a pair of commands that press and release separately, with ordinary `mouse` lines between them. That is more general, but it leaves a button down if the script ends early, and it makes every drag a run of hand-computed positions. Another is to let `mouse` glide, but then I need to know where the pointer currently is, and nothing in the lines I am working with records that. A single command with both ends stated needs no memory between lines and always pairs its press with a release, so I prefer it.

The ends should accept what a script author already writes. `click` identifies a control by its drawn text or by the identifier of an Element2D, and the `mouse` line uses pixels from the top left. For a slider the natural form is a control at one end and a position at the other, so each end is resolved independently. Two numbers separated by one space are a position; anything else is a control. The cost is that a control whose whole text is two numbers cannot be a drag end by name, and its position has to be given instead. `click` must not pick up that rule, because it treats its whole argument as text.

Texts contain spaces, so the two ends need a separator that labels rarely use. I take " > " with its spaces and put the frame count first, where it cannot be confused with the digits of a position. Leading spaces matter: the designer tests click a control with `click  2. Colours`, where the second space belongs to the text. For `drag 10  2. Colours > 900 600`, splitting once on a space gives "10" and " 2. Colours > 900 600", and the separator then yields " 2. Colours" and "900 600". The first splits into three pieces, the first of them empty, so it is a control with its leading space intact; the second is a position.

The waiting loop in `Click` is what a drag needs, but today it is tied to the press: on finding a control it moves the mouse, steps, holds Mouse0 and returns. I split the finding from the acting. `Locate` keeps the loop of up to 1000 tries, hands back the centre of the control, and reports failure through its result. `Click` becomes a caller that moves and presses. The message takes the command name as its prefix, so a failed click still prints "click: nothing drawn as " plus the text, and a failed drag says "drag" in the same place.

Both `mouse` and `Click` also repeat the flip from top-left to the bottom-up position that `MoveMouse` takes, followed by a step. A drag would repeat it for every frame, so I give it one home in `MovePointer`. With a screen 720 pixels high, `mouse 900 600` calls `MoveMouse(900, 120)` and steps once under the present lines, and it does exactly that through the helper. A click likewise keeps its order: move, one step, then the one-frame hold. `control.screen` is probably a Unity `Rect`, given its `center` with `x` and `y`, so its centre can be passed as a `Vector2`.

The drag itself starts with the pointer at rest on the first place for a step, as a click does, so that hover state settles. Then the button goes down and there is one step without movement, so whatever is underneath sees the press at the starting point and not already displaced. After that come N moves, one per step, and finally the release and a last step. Releasing only after the final move means the button comes up with the pointer on the destination.

For `drag 4 100 200 > 300 200` on that same 720-pixel screen, the host is sent to (100, 520), then gets the press, then x goes through 150, 200, 250 and 300 with y staying at 520, then the release. That is seven steps in all. The nearest thing today, `mouse 100 200` and `mouse 300 200`, produces just the two end positions with no button held across them. Computing each position from the start, and not adding an increment each time, keeps rounding from building up, and the last one has a fraction of exactly 1.

Both ends have to be resolved before anything is pressed; otherwise a missing destination leaves a half-finished drag, or a press that acts as a click. Since finding a control can take many frames, the order counts. I look for the destination first and the start last, because the start is the one the press has to hit and its position should be fresh. A destination that moves while the start is awaited could be slightly stale, which I accept. A drop target drawn only once a drag is under way cannot be named, but its position can be given.

Malformed lines should stop the script loudly. A missing or repeated separator does not give two ends, so that throws an `ArgumentException` quoting the line. A count below 1 would press and release on the start without travelling, which is a click in disguise, so that throws too. A count that is not a number fails in `int.Parse`.

Callers outside use the constructor, `Run` and the existing commands, and `Click` stays public with the same signature. The hub tests depend on `mouse` followed by `key Mouse0`, and the start tests on clicks by name, so those are the ones that would show a slip in the shared helper. The header comment has to list the new command and explain its ends, and the comment over `Click` has to be divided so that the part about matching sits with the code that does it.

A test should pin the sequence: the button is down at the start position before any movement, there are exactly N positions after it, the last equals the destination, and the release comes there. A second should mix a control with a position, ideally one whose text starts with a space. A third should name a control that never appears and check that the message is printed and no press happens, once for each end. Finally, a zero count and a line without the separator should both throw.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 // An input script, one command a line, in place of a keyboard and mouse:
-// frames N | click TEXT | key NAME | hold NAME[+NAME] N | mouse X Y | type TEXT | send OBJECT METHOD [ARG]
+// frames N | click TEXT | key NAME | hold NAME[+NAME] N | mouse X Y | drag N FROM > TO | type TEXT |
+// send OBJECT METHOD [ARG]
+// FROM and TO are each a position, X Y, or a control, named as for click; the drag moves for N frames.
 // Mouse positions and printed rects are in screen pixels from the top left.
 public class Script
 {
@@ -40,8 +42,14 @@
 					break;
 				case "mouse":
 					string[] xy = arg.Split(' ');
-					Host.MoveMouse(float.Parse(xy[0]), Screen.height - float.Parse(xy[1]));
-					Host.Step();
+					MovePointer(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+					break;
+				case "drag":
+					string[] drag = arg.Split(' ', 2);
+					string[] ends = drag.Length > 1 ? drag[1].Split(" > ") : new string[0];
+					if (ends.Length != 2)
+						throw new ArgumentException("drag needs N FROM > TO: " + line);
+					Drag(int.Parse(drag[0]), ends[0], ends[1]);
 					break;
 				case "type":
 					Host.TypeText(arg);
@@ -61,9 +69,35 @@
 		}
 	}
 
+	// Presses the left button on one place, moves it to the other in even steps, one a frame, and
+	// releases it there. Both places are found before the press, so a missing one presses nothing.
+	static void Drag(int frames, string from, string to)
+	{
+		if (frames < 1)
+			throw new ArgumentException("drag needs at least 1 frame");
+		// The start is looked for last, as the press has to hit it.
+		Vector2 start, end;
+		if (!Place(to, out end) || !Place(from, out start))
+			return;
+		MovePointer(start);
+		Host.Press(KeyCode.Mouse0);
+		Host.Step();
+		for (int i = 1; i <= frames; i++)
+			MovePointer(Vector2.Lerp(start, end, (float)i / frames));
+		Host.Release(KeyCode.Mouse0);
+		Host.Step();
+	}
+
 	static KeyCode Key(string name)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	// Moves the mouse to a point in pixels from the top left, for a frame.
+	static void MovePointer(Vector2 at)
+	{
+		Host.MoveMouse(at.x, Screen.height - at.y);
+		Host.Step();
 	}
 
 	static void Hold(int frames, params KeyCode[] keys)
@@ -76,23 +110,45 @@
 		Host.Step();
 	}
 
+	// Waits for the control, moves the mouse onto it for a frame, then presses and releases it there.
+	public static void Click(string text)
+	{
+		Vector2 at;
+		if (!Locate("click", text, out at))
+			return;
+		MovePointer(at);
+		Hold(1, KeyCode.Mouse0);
+	}
+
 	// Waits for the next frame that draws the control (by its text, or by the rect of the Element2D
-	// with that identifier), moves the mouse onto it for a frame, then presses and releases it there.
-	public static void Click(string text)
+	// with that identifier) and gives its centre; says so for the command if none does.
+	static bool Locate(string command, string text, out Vector2 at)
 	{
 		for (int i = 0; i < 1000; i++)
 		{
 			Host.Control control = Find(text);
 			if (control != null)
 			{
-				Host.MoveMouse(control.screen.center.x, Screen.height - control.screen.center.y);
-				Host.Step();
-				Hold(1, KeyCode.Mouse0);
-				return;
+				at = control.screen.center;
+				return true;
 			}
 			Host.Step();
 		}
-		Host.print("click: nothing drawn as " + text);
+		Host.print(command + ": nothing drawn as " + text);
+		at = Vector2.zero;
+		return false;
+	}
+
+	// One end of a drag: two numbers are a position, anything else is a control to wait for.
+	static bool Place(string place, out Vector2 at)
+	{
+		string[] xy = place.Split(' ');
+		if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+		{
+			at = new Vector2(x, y);
+			return true;
+		}
+		return Locate("drag", place, out at);
 	}
 
 	static Host.Control Find(string text)
